Joystick mode can only be switched off by the user pressing its button, and that press passes a login check. If the login ends while the sticks are out, or a screen needs them gone, no other code can put them away or even ask whether the mode is on. The activity event does not answer that, since it also reports true when other GUI opens over inactive sticks. Let other code read the mode and turn it off, animated or immediately, including while other GUI covers the sticks. The button and existing callers must behave as before.

The mode lives in the private field `_isSticksActive`, and the class comment says it is switched from a button. The handler behind that button, `ChangeSticksActiveSelf`, begins with `CheckAuthenticationOnButtonClick` and returns when the check fails, before it looks at direction. So a user whose login has ended probably cannot put the sticks away by hand, and no public member does it for them. I want a way out that code can use, for instance when a session ends.

The second half of the need is reading the state. The public surface near the flag is `Instance` and the static `OnSticksActivityChanged`. That event is not a faithful copy of the mode: in `OnOtherGUIVisibled`, the branch for inactive sticks invokes it with true. A listener that remembers the last value therefore believes the sticks are on when a menu merely opened. A read-only `IsSticksActive` over the existing field gives the real answer, and it stays true while other GUI hides sticks that are on.

I considered a general setter that takes on or off. Turning on from code would need a decision about the login check, which today guards the button, and nothing here asks for that. `TurnOffSticks` covers only the direction that is missing and leaves the check exactly where it is. I also leave the check in front of the button for both directions, because moving it would change what a press does today. The comment there should say that the check covers turning off too, and point to the new method.

The ordinary case is simple: if the mode is on, clear the flag and run `DisableSticks()` with its default argument, so the animation and the closing event are those of a user toggle. Calling it when the mode is already off starts nothing and raises nothing, so a caller at the end of a session need not ask first. The optional `instantly` parameter defaults to false, because the animated fold is what the user already knows.

Other GUI is the awkward case. When it opens over active sticks, `DisableSticks(true)` has already folded them silently while `_isSticksActive` stays true so they can come back. Running the fold again under an open menu would restart an animation that has played, and would tell listeners false while the menu is still up. There I only want to drop the flag. Closing the menu then finds the mode off, goes through the branch that invokes the event with false, and brings no sticks back. That is the right moment for listeners to hear it.

To tell those situations apart I need one more piece of state. A plain "other GUI is open" flag looks natural, but it goes wrong if the sticks are somehow brought out while the GUI is still opening: the method would then skip a fold that is needed. What matters is whether the sticks are currently folded on behalf of other GUI. So `_isHiddenByOtherGUI` is set right beside `DisableSticks(true)` and cleared in `EnableSticks`, whichever caller gets there. A value left over after the mode has been turned off does no harm, since it is consulted only when the mode is on, and getting there passes through `EnableSticks`.

For the immediate variant I could add a second path that assigns every final size and position by hand, but it would have to be kept in step with the animation. Completing the shared `_sequence` lands on the same end values and runs its completion callback, so the event still comes from one place. I do this after the mode check rather than inside it, so an immediate request also finishes an off animation that a button press started a moment earlier. The sequence may be null or already finished, hence the test for null and `IsActive()`.

Order matters here. With `instantly` true, the event fires inside the call. If the flag dropped after `DisableSticks()`, a listener reading `IsSticksActive` from its handler would get true alongside an event that says false. Clearing the flag first avoids that.

Take sticks that are on with no other GUI. Today outside code can do nothing and the flag stays true. Afterwards, `TurnOffSticks(true)` returns with `IsSticksActive` false and the event raised once with false; without the argument, the flag is false at once and the event follows when the animation ends. Now take sticks on with a menu open. `TurnOffSticks()` raises nothing, and closing the menu raises false and leaves the sticks away.

The tests should pin both of those, plus a call with the mode already off that raises no event, and a handler that reads `IsSticksActive` during the immediate variant. The menu and the existing tests already use the pair of GUI methods through `Instance`, and neither signature changes. A sequence of opening and closing GUI without the new call should give the same events as today.

@@ -2,7 +2,8 @@
  * Switches the joystick mode on and off from a button and animates the change. Turning it on grows
  * two point markers from their rest spots to the stick circles and raises a material radius. It
  * then swaps the markers for the three stick controllers and shrinks the stick pivots back.
- * Turning it off runs the reverse. OnOtherGUIVisibled and OnOtherGUIInvisibled hide and restore
+ * Turning it off runs the reverse. Other code can read the mode from IsSticksActive and turn it
+ * off with TurnOffSticks. OnOtherGUIVisibled and OnOtherGUIInvisibled hide and restore
  * this layer around other GUI. They pass onlyGUI so the animations raise no event, and raise the
  * event themselves when the sticks are off.
  */
@@ -42,6 +43,18 @@
     /// </summary>
     private Vector2 _stickPivotDefaultSize;
     private bool _isSticksActive;
+    /// <summary>
+    /// True from the moment other GUI folds the active sticks until EnableSticks brings them out
+    /// again. Turning the mode off in that time must not fold them a second time.
+    /// </summary>
+    private bool _isHiddenByOtherGUI;
+
+    /// <summary>
+    /// Whether the joystick mode is on. It stays true while other GUI hides the sticks.
+    /// OnSticksActivityChanged cannot tell this, because it also reports true when other GUI
+    /// opens with the sticks off.
+    /// </summary>
+    public bool IsSticksActive => _isSticksActive;
 
     public static SticksManager Instance { get; private set; }
     public static event Action<bool> OnSticksActivityChanged;
@@ -75,6 +88,7 @@
     {
         if (_isSticksActive)
         {
+            _isHiddenByOtherGUI = true;
             DisableSticks(true);
         }
         else
@@ -97,8 +111,37 @@
         }
         else
         {
+            // Also reached when the sticks were turned off while the other GUI was open. This is
+            // where listeners hear of it.
             OnSticksActivityChanged.Invoke(false);
         }
+    }
+
+    /// <summary>
+    /// Turns the joystick mode off from code, without the button and its login check. When the
+    /// mode is already off, no new animation starts.
+    /// </summary>
+    /// <param name="instantly">
+    /// Jump to the end of the animation, also of an off animation that is already running.
+    /// </param>
+    public void TurnOffSticks(bool instantly = false)
+    {
+        if (_isSticksActive)
+        {
+            // The flag drops first. With instantly the event is raised inside this call, and a
+            // listener that reads IsSticksActive must already see the new state.
+            _isSticksActive = false;
+
+            // Under other GUI the sticks are folded already. OnOtherGUIInvisibled raises the
+            // event when that GUI closes.
+            if (!_isHiddenByOtherGUI)
+                DisableSticks();
+        }
+
+        // With the mode off, a live sequence is the off animation. Completing it also runs its
+        // OnComplete, so the event still comes from there.
+        if (instantly && _sequence != null && _sequence.IsActive())
+            _sequence.Complete();
     }
 
     private void EnableSticks(bool onlyGUI = false)
@@ -112,6 +155,9 @@
             out Vector2 leftStickAnchPos);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(this._head, rightStickPos, Camera.main,
             out Vector2 rightStickAnchPos);
+
+        // The sticks are coming out, whoever asked for it, so a later turn-off has to fold them.
+        _isHiddenByOtherGUI = false;
 
         // Both markers start from the left marker's current size, so their size tweens begin
         // equal.
@@ -184,7 +230,8 @@
 
     private void ChangeSticksActiveSelf()
     {
-        // When the check fails, nothing changes and the state stays as it was.
+        // When the check fails, nothing changes and the state stays as it was. This holds for
+        // turning off as well. TurnOffSticks does not depend on the check.
         if (!MenuManager.Instance.CheckAuthenticationOnButtonClick("You must be logged in to use joysticks"))
             return;
 
